Switching on the hidden console setting rewrites the loader configuration completely. Any text whose value is not already true comes back as a fresh serialization of the parsed document, so the user's spacing, quoting, line endings and layout are at the mercy of the serializer, all for one boolean. The setting should be turned on while the rest of the text stays exactly as the user wrote it, both when the value is a plain false in the console table and when the setting or the whole table is absent. Empty text and more unusual spellings should keep today's result, and text that is already true must still come back untouched.

Hide parses the whole text into a TomlDocument, looks up console.hide_console, and returns the input string itself when the value is already true. In every other case it builds a true value, puts it into the document and returns document.SerializedValue. That last step is the weakness. The returned string is generated from the parsed model, not derived from the text the user wrote, so a change of one word passes the entire configuration through the serializer.

The present code already shows some concern about this, because it copies PrecedingComment and InlineComment from the old value to the replacement. That protects the comments of one key and says nothing about the layout around it. Blank lines, alignment, the choice of quotes and the line ending style are whatever SerializedValue decides. I have not checked which of these the library retains, and I would rather not depend on it. The text is a file people edit by hand, so the safest result is one where every other character is the one they typed.

I could try to carry more formatting across on the model, in the way the two comment properties are carried now. That would always trail behind what the model can represent. Editing the text directly is more honest: find the place where the setting belongs, change that, and leave the remaining string alone. The risk of a text edit is misreading TOML, so I keep the parser as the judge. The candidate text is parsed again and accepted only if console.hide_console is then really true. If not, the existing serializer route still runs.

Three shapes cover what a normal configuration looks like. If the key exists as a bare false under a [console] header, only the word false is swapped. If the header exists without the key, a line is inserted directly beneath it. If there is no console entry at all, a new table goes at the end of the text. Everything else, such as an inline table, a dotted key, a quoted key or a value that is not a boolean, falls through to the current code, so the comment copying and ForceNoInline keep their purpose there.

Take the input "[console]\nhide_console = false # mine\ntitle = 'x'\n". Under the present lines the value becomes true and the inline comment is carried over, but the title line and all spacing are produced anew by the serializer. Under the new lines the result is "[console]\nhide_console = true # mine\ntitle = 'x'\n", where one word differs. For "[loader]\r\ndisable = false", which has no console table and no final line break, the new result is the same text followed by "\r\n\r\n[console]\r\nhide_console = true\r\n". The line break style follows the input: if it contains any CRLF, the new lines use CRLF, otherwise a plain LF.

The header pattern stops before the line break instead of consuming it. That makes the insertion uniform: a line break plus the setting goes right at the end of the header line, and this works equally when the header is the last thing in the text. It also puts the new key above any comment that introduces the next key, so that comment stays next to the key it describes.

The search for the false value has to respect table boundaries. A hide_console = false in some other table after [console] must not be touched, so I compare the match position with the next line that opens with a bracket and give up if that line comes first. A multi-line array inside the console table may trip this check early, which only means the serializer route is used. Multi-line strings are the other trap, since one may contain a line that looks like the header or the setting. An edit there leaves valid TOML but does not make the real key true, so the second parse rejects it.

Appending needs its own guard. A [console] table may only be added when the document has no console entry in any form, because an inline table or a subtable already defines that name and a second definition could be invalid. I therefore ask the parsed document and not the text. Empty text is excluded too: there is nothing of the user's to preserve, and keeping the serializer's output there means a fresh configuration looks as it does today.

For callers the signatures stay as they are. Persist is called from the log retention code with a base directory, and the tests feed Hide its own result and expect the identical string back. That still holds, because an accepted candidate has already been parsed as true, and the early return hands such input straight back. The dotted key is now consulted in several places, so I give it one constant to keep the lookup, the write and the check in step.

Tests should compare exact strings, since parsing the result would pass under the old behaviour too. I want one case each for the false value with an inline comment, the header without the key, the header at the very end of the text, and the missing table with CRLF. Then a hide_console = false in a neighbouring table that must survive, a look-alike inside a multi-line string, and an inline console table that still ends up true. Any existing test that pins the serializer's exact spacing for a plain false would need a look; probably they parse the result instead.

@@ -1,21 +1,35 @@
 /*
  * Forces the loader setting console.hide_console to true in UserData/Loader.cfg. Hide edits the
- * TOML text and returns the input unchanged when the value is already true. Persist reads the
- * file, calls Hide, and writes any change through a temporary file in the same directory. It
- * refuses links and aborts if the file changed in the meantime.
+ * TOML text and returns the input unchanged when the value is already true. Where it can, it
+ * touches only the setting itself and leaves all other text as written; unusual spellings are
+ * reserialized instead. Persist reads the file, calls Hide, and writes any change through a
+ * temporary file in the same directory. It refuses links and aborts if the file changed in the
+ * meantime.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Tomlet;
 using Tomlet.Models;
 namespace BunnyEShopAccess;
 
 internal static class LoaderConsoleSettings
 {
+    private const string SettingKey = "console.hide_console";
+
+    // Matches the [console] line up to, but not including, its line break.
+    private static readonly Regex ConsoleHeader = new(
+        @"^[ \t]*\[[ \t]*console[ \t]*\][ \t]*(?:#[^\r\n]*)?(?=\r?\n|\z)", RegexOptions.Multiline);
+
+    private static readonly Regex AnyHeader = new(@"^[ \t]*\[", RegexOptions.Multiline);
+
+    private static readonly Regex FalseSetting = new(
+        @"^[ \t]*hide_console[ \t]*=[ \t]*(?<value>false)(?=[ \t]*(?:#|\r?\n|\z))", RegexOptions.Multiline);
+
     internal static string Hide(string original)
     {
         TomlDocument document = new TomlParser().Parse(original);
-        if (document.TryGetValue("console.hide_console", out TomlValue existing)
+        if (document.TryGetValue(SettingKey, out TomlValue existing)
             && existing is TomlBoolean { Value: true })
         {
             // Returning the identical string lets Persist skip the write through its equality
@@ -23,6 +37,12 @@
             return original;
         }
 
+        if (TryHideInPlace(document, original, out string edited))
+        {
+            return edited;
+        }
+
+        // Empty text and spellings the in-place edit does not cover are reserialized as a whole.
         TomlBoolean replacement = TomlBoolean.ValueOf(true);
         // Comments on an existing non-true value are copied over, so the rewrite keeps them.
         if (existing is not null)
@@ -30,10 +50,44 @@
             replacement.Comments.PrecedingComment = existing.Comments.PrecedingComment;
             replacement.Comments.InlineComment = existing.Comments.InlineComment;
         }
-        document.PutValue("console.hide_console", replacement, false);
+        document.PutValue(SettingKey, replacement, false);
         // This keeps console serialized as a full table rather than an inline one.
         document.GetSubTable("console").ForceNoInline = true;
         return document.SerializedValue;
+    }
+
+    private static bool TryHideInPlace(TomlDocument document, string original, out string edited)
+    {
+        edited = original;
+        string newline = original.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+        Match header = ConsoleHeader.Match(original);
+        int headerEnd = header.Index + header.Length;
+        if (document.TryGetValue(SettingKey, out TomlValue _))
+        {
+            Match setting = FalseSetting.Match(original, headerEnd);
+            Match nextHeader = AnyHeader.Match(original, headerEnd);
+            // A match beyond the next header belongs to another table.
+            if (!header.Success || !setting.Success
+                || (nextHeader.Success && nextHeader.Index < setting.Index))
+            {
+                return false;
+            }
+            Group value = setting.Groups["value"];
+            edited = original.Remove(value.Index, value.Length).Insert(value.Index, "true");
+        }
+        else if (header.Success)
+        {
+            edited = original.Insert(headerEnd, newline + "hide_console = true");
+        }
+        else if (original.Length > 0 && !document.TryGetValue("console", out TomlValue _))
+        {
+            string separator = original.EndsWith("\n", StringComparison.Ordinal) ? newline : newline + newline;
+            edited = original + separator + "[console]" + newline + "hide_console = true" + newline;
+        }
+        // The patterns can hit look-alike lines inside multi-line strings, so the parser decides
+        // whether the edit reached the real setting.
+        return new TomlParser().Parse(edited).TryGetValue(SettingKey, out TomlValue result)
+            && result is TomlBoolean { Value: true };
     }
 
     internal static void Persist(string baseDirectory)
